Every C++ reference converts to a C# "ref" type, even a reference to const, which nobody can write through. That clutters signatures with needless "ref". Users should be able to turn it off for const references only; the converted code must stay as it is by default.

ConvertTypeName drops the cv-qualifiers and turns a trailing '&' into "ref " whenever includeReference is true. Once const is gone, nothing separates a reference that the callee may write through from one it may only read. In C++ the const form is mostly a way to avoid a copy, and in C# a plain parameter serves that purpose. So "const Foo&" with includeReference true gives "ref Foo" today, assuming Foo keeps its name, although "Foo" would do.

I make this a user option, UseRefForConstReferences, next to the other conversion switches. It defaults to true, so existing conversions get the same text as now. Leaving the decision to callers through includeReference is the alternative, but each would have to inspect the type text itself. VariableConversion already passes its OriginalName here, so one check in this method serves it. The check has to look at the trimmed name before the qualifier loop runs, because const is still present there. When the option is off and the reference is to const, I simply clear includeReference, and the documented rule of dropping the '&' does the rest.

The delicate part is which const counts. "const Foo&", "Foo const&" and "Foo* const&" all refer to something that cannot be changed. "const Foo*&" is different: the const belongs to the pointee, and the callee can still reseat the caller's pointer, so it must keep "ref". A referent ending in '*' is therefore never treated as const. A const inside template arguments, as in "std::vector<const Foo*>&", does not count either, since the name neither starts nor ends with it. With the option off, "const Foo&" gives "Foo", while "const Foo*&" and "Foo&" still give "ref Foo".

Tests should pin those spellings with the option on and off, plus includeReference false, where the option makes no difference. Two things outside this method still have to be checked: the options file loader probably needs to learn the new name, and any code that writes "ref" at call sites must agree with the declarations when the option is off. Until then the default keeps both safe.

@@ -57,6 +57,12 @@
 	/// </summary>
 	public static bool RenameStaticMembers { get; set; } = true;
 
+	/// <summary>
+	/// Convert a reference to const ("const T&amp;") to a "ref" type like any other reference. When
+	/// this is off, only references that can be written through become "ref".
+	/// </summary>
+	public static bool UseRefForConstReferences { get; set; } = true;
+
 	// The markers put before note texts; the writer adds the comment prefix.
 	public static string Note { get; set; } = "C++ TO C# CONVERTER NOTE: ";
 	public static string Warning { get; set; } = "C++ TO C# CONVERTER WARNING: ";
@@ -93,9 +99,21 @@
 		return convertedName;
 	}
 
+	// True for "const T&", "T const&" and "T* const&", but not for "const T*&": that pointer can be changed.
+	private static bool IsConstReference(string typeName)
+	{
+		string referent = typeName.TrimEnd('&').TrimEnd();
+		if (!typeName.EndsWith('&') || referent.EndsWith('*'))
+			return false;
+		return referent.StartsWith("const ", System.StringComparison.Ordinal)
+			|| referent.EndsWith(" const", System.StringComparison.Ordinal)
+			|| referent.EndsWith("*const", System.StringComparison.Ordinal);
+	}
+
 	/// <summary>
 	/// The C# type for a C++ type name: cv-qualifiers are dropped and the rest is converted. A
-	/// trailing '&amp;' becomes "ref " when includeReference is true and is dropped otherwise, as are
+	/// trailing '&amp;' becomes "ref " when includeReference is true (for a reference to const, only
+	/// if UseRefForConstReferences is on too) and is dropped otherwise, as are
 	/// trailing '*' (a pointer to a class is a reference in C#).
 	/// </summary>
 	public static string ConvertTypeName(string originalName, bool includeReference, TypeConversionFlags flags)
@@ -103,6 +121,8 @@
 		if (string.IsNullOrWhiteSpace(originalName))
 			return "";
 		string typeName = originalName.Trim();
+		if (!UseRefForConstReferences && IsConstReference(typeName))
+			includeReference = false;
 		foreach (string qualifier in new[] { "const", "volatile", "mutable" })
 		{
 			int index;
